Uploading over the network can report success when nothing reached the board. UploadWwwFiles finishes with its done message and true when the selected port is missing from the discovered ports. In both UploadWwwFiles and Upload, an exception thrown during the SSH transfer vanishes without a word, and the upload carries on as if it had worked. A user then debugs a board still running old files. Either method should return true for a network upload only if the transfer succeeded, and should otherwise post a message saying what went wrong and return false. Serial and programmer uploads stay as they are.

The summary on UploadWwwFiles already admits the first half of the problem. It lists three cases that return false: a port that is not a network one, an SSH uploader that is not usable, and an upload that fails. Then it says that other paths end with the done message and true. One of those other paths is the ordinary situation where the chosen port is not among the discovered ports at all, because the board is switched off or has left the network.

The second half is the empty catch around the SSH work. In both methods the uploader is created, checked, started and waited for inside a try whose bare catch has no body. Any exception from those steps is dropped there. The code checks carefully for a false result and posts "Upload failed" for it, yet a transfer that breaks by throwing, which is a likely way for a network call to break, gets no message.

In Upload the effect is easy to trace. isNetworkPort is set to true just before the SSH uploader is created. When the transfer throws, the bare catch swallows it, and the next thing tested is !isNetworkPort, which is false, so the block about an undiscovered host is skipped. Nothing in that stretch returns false, so the method probably runs on to its normal successful end.

The swallowing also defeats a handler that is already there. UploadWwwFiles has an outer catch for RunnerException right after the inner one, and its purpose is clearly to report such failures. A RunnerException thrown by the SSH uploader never gets that far, because the inner catch takes it first. So part of the cure is simply to let that exception travel to where it is already expected.

I cannot just delete the inner catch, though. It also covers the port lookup, and discovery probably runs in the background and may change the collection while it is read. In Upload a failed lookup currently leaves isNetworkPort false and the serial route goes on. Someone with a board on COM3 should not lose a serial upload over a hiccup in network discovery, so a failed lookup has to keep meaning "not discovered".

That suggests a boundary between finding the port and talking to it. The SSH steps are the same in both methods: build the uploader, check IsValidForUse, set verbose, post where the upload goes, run it, and report a false result. Only the opening text and the final call differ. I put these steps in one private method, RunSshUpload, which takes the opening text, the verbose flag and a delegate for the call that sends the files.

RunSshUpload owns the failures of the transfer. A RunnerException is passed on unchanged, so the outer handler can post it with its details. Any other exception becomes an "Upload failed" message, followed on an indented line by the exception's own message, and the result is false. The callers' bare catch then only needs a companion that rethrows RunnerException, and what remains for it is essentially the lookup.

I considered leaving the SSH steps where they are and testing isNetworkPort inside each inner catch. It would work, but the same reporting rule would then be written twice beside two copies of the same sequence, and those copies are how both methods came to share this fault. Widening the outer handler to every exception is worse in Upload, since it would probably start catching unexpected errors from the serial route as well, which nobody asked for.

One detail in the shared method matters. It receives only the opening text and appends boardPort.getLabel() itself. If the callers built the whole sentence, an exception from getLabel would be thrown before RunSshUpload is entered and would fall into the bare catch again, with isNetworkPort already true. Appending the label inside keeps that call under the same reporting as the rest, and the posted text is the same as now.

UploadWwwFiles needs one more check, because its lookup can end quietly with no port found. After the inner try, if isNetworkPort is still false, nothing has been sent and the method must say so. With a port name it posts that the host has not been found on the network, names the host, posts "Upload failed" and returns false. With a null or empty name that sentence would show an empty host, so there it asks the user to select a network host instead.

Take SerialUploadPortName set to "myboard.local" while that board is not discovered. Today UploadWwwFiles uploads nothing, posts its done message and returns true. With the new lines it posts "The host has not been found on the network. (Host=myboard.local)", then "Upload failed", and returns false. Upload already treats an undiscovered name with a dot as a missing network host, so the two methods now agree on this case.

Now take a discovered network board whose transfer throws an IOException with the message "Connection lost". Today Upload posts "Uploading to " and the label, and then the exception disappears. With the new lines the user sees "Upload failed" with "Connection lost" on the line below, and the result is false. If the exception is a RunnerException instead, RunSshUpload lets it through, the inner catch rethrows it, and the outer handler gets it.

Callers notice only the false results and the extra messages. The avrdude uploader reads SerialUploadPortName and posts through PostUploaderMessage, and both keep their shape. Code that starts a web upload and ignores the result behaves as before apart from the messages. Code that does look at the result may now stop where it used to continue, which is the point. The summaries of both methods have to state the new rule, since the old wording for UploadWwwFiles would be false.

Tests should pin down the boundary with a consumer that records messages. An undiscovered name and an empty name must each make UploadWwwFiles return false with no done message. An SSH transfer that throws, once with a RunnerException and once with something else, must make both methods return false with exactly one report. A transfer that returns false must still post "Upload failed" once. Finally, a lookup that fails during Upload to COM3 must still reach the serial upload. Faking the SSH uploader probably needs some support in the test project, which I still have to check.

@@ -338,9 +338,9 @@
 
         /// <summary>
         /// Looks up SerialUploadPortName among the discovered ports and uploads the web files over
-        /// SSH when it is a network port. Returns false when the port is not a network one, the SSH
-        /// uploader is not usable, or the upload fails. Other paths end with the done message and
-        /// true.
+        /// SSH when it is a network port. Returns true, after the done message, only when the
+        /// upload succeeded. A port that is missing or not a network one, an SSH uploader that is
+        /// not usable and a failed upload each post a message and return false.
         /// </summary>
         public bool UploadWwwFiles(bool verbose)
         {
@@ -362,19 +362,8 @@
                                 return false;
                             }
                             isNetworkPort = true;
-                            SSHUploader sUploader = new SSHUploader(thisSE);
-                            if (!sUploader.IsValidForUse)
+                            if (!RunSshUpload("Uploading to web server at ", verbose, ssh => ssh.uploadWwwUsingPreferences()))
                             {
-                                thisSE.PostUploaderMessage("Upload cancelled");
-                                return false;
-
-                            }
-                            sUploader.verbose = verbose;
-                            thisSE.PostUploaderMessage("Uploading to web server at " + boardPort.getLabel());
-                            bool sSucceeded = sUploader.uploadWwwUsingPreferences();
-                            if (!sSucceeded)
-                            {
-                                thisSE.PostUploaderMessage("Upload failed");
                                 return false;
                             }
 
@@ -382,9 +371,27 @@
                         }
                     }
                 }
+                catch (RunnerException)
+                {
+                    // Left to the outer handler, which posts it with its details.
+                    throw;
+                }
                 catch
                 {
-
+                    // A failed lookup counts as a port that was not discovered.
+                }
+                if (!isNetworkPort)
+                {
+                    if (string.IsNullOrEmpty(portName))
+                    {
+                        thisSE.PostUploaderMessage("Please select a network host. Upload cancelled.");
+                    }
+                    else
+                    {
+                        thisSE.PostUploaderMessage("The host has not been found on the network. (Host=" + portName + ")");
+                        thisSE.PostUploaderMessage("Upload failed");
+                    }
+                    return false;
                 }
             }
             catch (RunnerException re)
@@ -397,7 +404,47 @@
         }
 
         /// <summary>
-        /// Uploads either a runcommand or to the board
+        /// Runs one SSH upload to boardPort, which the caller has set to a discovered network port.
+        /// Returns true only when sendFiles reports success. Every other outcome posts a message
+        /// and returns false, except a RunnerException, which is passed on so that the caller can
+        /// post it with its details.
+        /// </summary>
+        /// <param name="startMessage">text posted before the upload, followed by the port label</param>
+        /// <param name="verbose">should operation be verbose</param>
+        /// <param name="sendFiles">the upload to run, given the prepared uploader</param>
+        private bool RunSshUpload(string startMessage, bool verbose, Func<SSHUploader, bool> sendFiles)
+        {
+            try
+            {
+                SSHUploader sUploader = new SSHUploader(this);
+                if (!sUploader.IsValidForUse)
+                {
+                    this.PostUploaderMessage("Upload cancelled");
+                    return false;
+                }
+                sUploader.verbose = verbose;
+                this.PostUploaderMessage(startMessage + boardPort.getLabel());
+                if (!sendFiles(sUploader))
+                {
+                    this.PostUploaderMessage("Upload failed");
+                    return false;
+                }
+                return true;
+            }
+            catch (RunnerException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                this.PostUploaderMessage("Upload failed\r\n\t" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads either a runcommand or to the board. A network upload that fails for any reason
+        /// is reported and returns false.
         /// </summary>
         /// <param name="verbose">should operation be verbose</param>
 		public bool Upload(bool verbose)
@@ -534,19 +581,9 @@
 
                                     }
                                     isNetworkPort = true;
-                                    SSHUploader sUploader = new SSHUploader(thisSE);
-                                    if (!sUploader.IsValidForUse)
+                                    if (!RunSshUpload("Uploading to ", verbose,
+                                        ssh => ssh.uploadUsingPreferences(thisSE.Sketch.BuildPath, thisSE.Sketch.getName(), verbose, ProgrammerUploadUsing, ProgrammerName)))
                                     {
-                                        this.PostUploaderMessage("Upload cancelled");
-                                        return false;
-
-                                    }
-                                    sUploader.verbose = verbose;
-                                    this.PostUploaderMessage("Uploading to "+boardPort.getLabel());
-                                    bool sSucceeded = sUploader.uploadUsingPreferences(thisSE.Sketch.BuildPath, thisSE.Sketch.getName(), verbose, ProgrammerUploadUsing, ProgrammerName);
-                                    if (!sSucceeded)
-                                    {
-                                        this.PostUploaderMessage("Upload failed");
                                         return false;
                                     }
 
@@ -555,9 +592,15 @@
                             }
                         }
                     }
+                    catch (RunnerException)
+                    {
+                        // Left to the outer handler, which posts it with its details.
+                        throw;
+                    }
                     catch
                     {
-
+                        // A failed lookup counts as a port that was not discovered, so a serial
+                        // upload can still go ahead.
                     }
                     if (!isNetworkPort)
                     {
